When the player collects a reward, the bonus value can change before the collect animation ends. The view passes that change on at once, so the jackpot text and collect button may jump to the next bonus while the old one is still being paid out. The view should keep presenting the collected bonus, CurrentBonus included, until the collection finishes or fails, then show the newest value that arrived. Also, a view destroyed in mid-collection must not leave the surrounding popup locked, and a presenter answer that comes after that should have no effect.

The view listens to the presenter's bonus from Init onwards, and the listener is OnBonusChanged itself. Every change therefore reaches CollectButtonManager and JackpotValueManager the moment it is raised, whatever the view is doing. That is right while the popup is idle. It is wrong between the collect click and the end of the animation, because the player is then watching one particular bonus being paid out.

The click handler locks the UI, sets IsCollectionInProgress to true and calls CollectBonus on the presenter. Collecting a reward is the very thing likely to produce a new bonus, so a change in that window is probably the normal case rather than a rare one. The flag already marks the window exactly, from the click until CollectionFinished sets it back to false, yet nothing on the bonus path consults it. That is the cause: the view knows it is collecting and ignores the fact when a new value comes in.

Take a bonus A that is ready, and a bonus B that replaces it once A is collected. Under the present lines the click sets the flag, B arrives, and OnBonusChanged runs with B straight away. If B comes before the success callback, PlayCollectAnimation starts with the text and button already fed from B. With the new behaviour B is put aside, the animation runs against A, and OnBonusChanged receives B only when CollectionFinished is called.

I put the decision in front of OnBonusChanged rather than inside it. The method is protected and virtual, so a subclass may override it, and a check in the base body would come too late for any override that does its own work before calling the base. A private listener that either forwards the value or keeps it covers every subclass without asking anything of them. OnBonusChanged keeps its signature and its meaning, which is to present this bonus now.

Another way is to unsubscribe on the click and subscribe again at the end with AddListenerAndCallIt. That needs no extra field, but it would call OnBonusChanged after every collection even when nothing has changed, and it spreads the subscription over several methods that must stay balanced. Keeping a single subscription for the life of the view and storing one value is easier to follow, and OnDestroy still has exactly one listener to remove.

Only the newest held value matters, so one field is enough and a queue is not needed. If B and then C arrive during the same animation, OnBonusChanged runs today for B and again for C in the middle of the animation. Afterwards it runs once, with C, at the end. The intermediate B is never shown, which is what I want, since replaying it would only flash a value that is already out of date.

Null needs some care. OnBonusChanged tests for null before anything else, and a null is meant to leave the previous bonus in place. If the sequence during a collection is B followed by null, storing the null would throw B away and the view would stay on A after the animation. So the listener does not store nulls, and the sequence ends on B, as it does when the values are passed straight through. Outside a collection a null is still forwarded untouched, so an override sees it there as before.

The order at the end of a collection matters as well. The flag goes to false first, then the held bonus is applied, then EnableUI runs. That way the button has been told about B by the time the popup accepts input again. Applying the value can in principle throw, and since it now happens just before the unlock, a failure there could leave the popup locked in a way it cannot today. Putting EnableUI in a finally block removes that risk and still lets the exception out.

A failed collection takes the same path, because CollectionFailed calls CollectionFinished. I keep it so. If the request fails but a newer bonus arrived meanwhile, the player should see that newer bonus once the popup is unlocked, and if nothing arrived there is nothing to apply and the failure just unlocks as it does now.

Destruction is the other way a collection can end, and today it is not treated as an end at all. DisableUI sets interactable to false on a CanvasGroup that belongs to a parent, so the lock covers the whole popup and can outlive the view. OnDestroy only removes the listener. If this view goes away while a collection is running and the popup stays, interactable is left at false unless some later callback happens to reset it. Under the new lines OnDestroy sets it back to true, clears the flag and drops the held bonus, which has nobody left to show it to.

I do not call EnableUI from there, because it is virtual and its base part probably touches UI that is itself being torn down. Setting the CanvasGroup directly is sufficient. The group may already be gone when the entire popup is destroyed, so it is compared with null first, which in Unity also covers a destroyed object. When no collection is running the method returns at once, so ordinary teardown leaves the group alone.

The presenter may still answer after that point. Passing PlayCollectAnimation directly as the success callback would start an animation on a destroyed view, so both answers go through small handlers that do nothing once the flag is false. The flag is set before CollectBonus is called, so a presenter that answers synchronously is still accepted, and a bonus change raised inside that call is held like any other.

For subclasses the visible difference is that CurrentBonus is still the collected bonus inside PlayCollectAnimation. DailyRewardView calls CollectionFinished, so it picks up the new value at that moment. An animation that relies on reading the next bonus early would behave differently, and that has to be checked in the concrete views. A subclass that never reports its end already leaves the popup locked, and would now also keep the bonus waiting. Holding a reference also does not freeze the object: if a presenter altered the same bonus instance in place, this would not hide it.

Tests should use a fake presenter whose callbacks are fired by hand. They should pin that a change during a collection reaches neither manager until the end, that B then C yields a single update with C, that B then null yields B, and that a failure releases the held value too. Two more belong to teardown: destroying the view in mid-collection leaves the parent CanvasGroup interactable, and a success answer after that does not start the animation. A bonus change while idle should still go through immediately.

@@ -5,6 +5,12 @@
  * changes, which feed both managers. A collect click locks the popup, marks collection in progress
  * and asks the presenter to collect: success runs the subclass's PlayCollectAnimation, failure
  * unlocks. Subclasses must call CollectionFinished when their animation ends to unlock the popup.
+ *
+ * While a collection is in progress the view keeps presenting the bonus being collected. Bonus
+ * changes that arrive meanwhile are held, the newest replacing any older one, and are applied when
+ * the collection finishes or fails. If the view is destroyed in mid-collection, the collection is
+ * abandoned: the popup is unlocked, the held bonus is dropped and a late answer from the presenter
+ * is ignored.
  */
 using System;
 using SelneTia.JalraTo.CashmanRewards.Presenters;
@@ -31,15 +37,23 @@
         public Button CollectButton;                
         public CoinBurst CoinBurst;
 
+        /// <summary>
+        /// True from the collect click until the collection finishes, fails or is abandoned.
+        /// Bonus changes are held for as long as this is true.
+        /// </summary>
         public bool IsCollectionInProgress { get; private set; }
 
+        // The bonus on display. During a collection this stays the bonus being collected.
         protected TBonus CurrentBonus;
+        // The newest bonus that arrived during the running collection, or null if none did.
+        private TBonus _heldBonus;
         protected CollectButtonManager CollectButtonManager;
         protected JackpotValueManager JackpotValueManager;
         private CanvasGroup _popupCanvasGroup;
 
         /// <summary>
-        /// Passed to CollectBonus as the success callback.
+        /// Runs when the presenter reports a successful collection. CurrentBonus is still the
+        /// collected bonus here and stays so until CollectionFinished is called.
         /// </summary>
         protected abstract void PlayCollectAnimation();
 
@@ -52,13 +66,15 @@
         {
             EstablishAssets();
             // Assets are set up first because OnBonusChanged writes to both managers.
-            Presenter.Bonus.AddListenerAndCallIt(OnBonusChanged);
+            Presenter.Bonus.AddListenerAndCallIt(HandleBonusChange);
         }
 
         private void OnDestroy()
         {
             // Unsubscribes so a destroyed view no longer receives bonus changes.
-            Presenter.Bonus.OnChange -= OnBonusChanged;
+            Presenter.Bonus.OnChange -= HandleBonusChange;
+            // The popup can outlive this view, so it must not stay locked by it.
+            AbandonCollection();
         }
         
         protected virtual void EstablishAssets()
@@ -105,6 +121,41 @@
             CollectButtonManager.Init();
         }
 
+        /// <summary>
+        /// Listens to the presenter's bonus and decides whether a change is shown now or held
+        /// until the running collection ends.
+        /// </summary>
+        private void HandleBonusChange(TBonus bonusValue)
+        {
+            if (!IsCollectionInProgress)
+            {
+                OnBonusChanged(bonusValue);
+                return;
+            }
+
+            // A null is not held. OnBonusChanged ignores it anyway, and it must not push out a
+            // bonus that is already waiting.
+            if (bonusValue != null)
+            {
+                _heldBonus = bonusValue;
+            }
+        }
+
+        private void ApplyHeldBonus()
+        {
+            if (_heldBonus == null)
+            {
+                return;
+            }
+
+            TBonus heldBonus = _heldBonus;
+            _heldBonus = null;
+            OnBonusChanged(heldBonus);
+        }
+
+        /// <summary>
+        /// Presents the given bonus. Not called while a collection is in progress.
+        /// </summary>
         protected virtual void OnBonusChanged(TBonus bonusValue)
         {
             if (bonusValue == null)
@@ -133,14 +184,40 @@
         void HandleCollectClick()
         {
             DisableUI();
+            // Set before asking the presenter, so bonus changes raised by the collection itself
+            // are held too.
             IsCollectionInProgress = true;
-            Presenter.CollectBonus(PlayCollectAnimation, CollectionFailed);
+            Presenter.CollectBonus(HandleCollectSucceeded, HandleCollectFailed);
+        }
+
+        private void HandleCollectSucceeded()
+        {
+            // The collection is no longer in progress if the view was destroyed before the
+            // presenter answered.
+            if (!IsCollectionInProgress)
+            {
+                return;
+            }
+
+            PlayCollectAnimation();
+        }
+
+        private void HandleCollectFailed()
+        {
+            // As with success, an answer to an abandoned collection is dropped.
+            if (!IsCollectionInProgress)
+            {
+                return;
+            }
+
+            CollectionFailed();
         }        
 
         protected override void DisableUI()
         {
             // The CanvasGroup comes from a parent, so this blocks input on the whole popup, not
-            // just this view.
+            // just this view. AbandonCollection lifts the block if this view is destroyed before
+            // the collection ends.
             _popupCanvasGroup.interactable = false;
             base.DisableUI();
         }
@@ -153,14 +230,43 @@
         
         protected void CollectionFailed()
         {
-            // A failed collection unlocks the popup just as a finished one does.
+            // A failed collection unlocks the popup and applies a held bonus just as a finished
+            // one does.
             CollectionFinished();
         }
 
         protected void CollectionFinished()
         {
             IsCollectionInProgress = false;
-            EnableUI();
+
+            try
+            {
+                // Applied before unlocking, so the button already follows the new bonus when it
+                // can be clicked again.
+                ApplyHeldBonus();
+            }
+            finally
+            {
+                EnableUI();
+            }
+        }
+
+        private void AbandonCollection()
+        {
+            if (!IsCollectionInProgress)
+            {
+                return;
+            }
+
+            IsCollectionInProgress = false;
+            _heldBonus = null;
+
+            // EnableUI is not used because this view is being torn down. The CanvasGroup is gone
+            // as well if the whole popup is destroyed.
+            if (_popupCanvasGroup != null)
+            {
+                _popupCanvasGroup.interactable = true;
+            }
         }
 
     }
